A COPY statement exposes what it reads or writes only as the text found in the SQL. A caller who wants to open or report the file has to take off the quotes and undo doubled quotes on their own, and has to know that a bare STDIN or STDOUT is a stream and not a file. Let the statement answer both questions itself: is this a standard stream, in any letter case, and if not, what is the plain path? A quoted 'stdin' is still a file. The existing filename text must stay exactly as it is today.

After the base parse, doParseStatement calls toString on the node's filename and stores the result in the filename field. getFilename hands that string back untouched. Nothing between those two points looks at the content, so the statement knows the text of its endpoint but not what that text means. For a class whose subject is a copy between a database and something outside it, that is a noticeable gap: the outside half is left as raw SQL.

Two different questions hide in that one string. The first is how to get from SQL text to a usable path. The text probably comes straight from the source, so a literal arrives with its quotes still on and any quote inside it still doubled. The second is whether there is a file at all. COPY accepts the bare words STDIN and STDOUT, and those name the client's stream, not something on a disk.

The second question can only be answered from the raw text. Once the quotes are gone, a file called stdin and the stream STDIN look the same. A caller who strips quotes first and compares names afterwards gets this wrong without noticing. That ordering is easy to miss, which is a good reason to settle it once in the statement and not leave it to each consumer.

I want getFilename to keep returning precisely what it returns now. Callers may already strip the quotes themselves or print the text back into SQL, and changing the string under them would break both uses. So the new information goes into new accessors: getFilePath for the plain path and isStandardStream for the yes or no answer. The original assignment to filename stays as it is, and the new work only reads from it.

I considered making the endpoint an enum in the manner of ECopyType. With only two outcomes, that costs a lot of ceremony and says no more than a boolean does. A caller who needs to know which stream it is can still read the word from getFilename. The copy direction is a separate matter, set on the node by the parser actions and read through getCopyType, so I leave it out of this and do not check that STDIN goes with one direction and STDOUT with the other.

I also considered computing both answers inside the getters. Resolving them right after filename is assigned is simpler to follow: all three fields describe the same parse and are set together, and both new fields are assigned every time, so parsing the same object again leaves no stale path behind. The step runs ahead of the choice between table and subquery, so it does not depend on which of the two the statement carries.

The stream test compares the whole text with stdin and stdout, ignoring case. I use an ordinal comparison because a culture-sensitive one can treat the letter i differently under some locales, and a SQL keyword must not depend on the machine's settings. Since the comparison sees the raw text, quotes included, a quoted name never matches. That gives the distinction between a stream and a file of the same name with no extra rule.

For the path, I take quotes off only when the text starts and ends with the same quote character, either single or double. Inside, a doubled quote becomes one. A lone quote in the middle means the text is not one quoted name, as with two literals joined by an operator, and then the safest answer is the text as written. A plain string replacement would be shorter, but it would chop the outer quotes off such an expression and return something that is neither SQL nor a path.

Take a statement whose filename text is '/data/o''brien.csv'. At present the only thing on offer is getFilename, which returns that text with its outer quotes and the doubled quote in the middle. With the new accessors, getFilename returns the same text, isStandardStream is false, and getFilePath returns /data/o'brien.csv, which can be given to a file API directly.

Now take the bare word STDIN. At present getFilename returns STDIN, and nothing tells the caller that this is not a relative file name. Afterwards isStandardStream is true and getFilePath is null, while getFilename still returns STDIN. With the quoted text 'stdin', isStandardStream is false and getFilePath returns stdin. I prefer null to an empty string for the stream, because an empty string is already the honest result for an empty literal.

Some edges need a deliberate answer. A bare word that is neither stream name comes back from getFilePath as written, since there is nothing to take off. A text of one character cannot be a quoted pair, so it is returned whole as well. If toString were ever to give null, the assignment accepts that today, and the new step must not turn it into an exception: the comparison copes with null, and the unquoting returns null early.

I leave backslashes alone. Under standard string rules a backslash in a literal is an ordinary character, and a Windows path such as 'C:\data\in.csv' depends on that. A literal with an escape prefix does not begin with a quote, so it falls through and is returned as written. Decoding it would need the escape rules of each dialect, which is a separate piece of work. An untouched text is at least recognisable, where a half-decoded one would mislead.

The null from getFilePath has a second meaning before parsing, when nothing has been read yet. The field starts as null just as filename does, so this matches what a caller already meets, but the accessor's comment should say that null goes with a stream and point to isStandardStream. The description at the top of the class also needs a sentence, because it is where a reader learns what the statement keeps from its node.

Tests should parse statements and look at all three accessors together: a quoted path, a path with a doubled quote, an empty literal, STDIN and stdout in mixed case, and the quoted 'stdin'. Whether the grammar of every dialect delivers the bare stream words through the filename node still has to be checked, and a test per dialect is the way to pin it down. Above all, each case should assert that getFilename is unchanged, since that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * source subquery. doParseStatement reads these parts from a TCopySqlNode root after the base
  * parse. It registers the table and its columns as an insert target, and also records them in the
  * SQL environment when one is attached. The nested ECopyType holds the copy direction read from
- * the node.
+ * the node. The filename is kept as written in the SQL, and is also resolved into either a plain
+ * path or a standard stream.
  */
 namespace gudusoft.gsqlparser.stmt {
 using System;
@@ -15,6 +16,12 @@
 using gudusoft.gsqlparser.stmt;
 
     public class TCopyStmt : TCustomSqlStatement {
+        // The bare words that name a client stream in place of a file, compared without regard to
+        // case.
+        private const string STANDARD_INPUT = "stdin";
+
+        private const string STANDARD_OUTPUT = "stdout";
+
         [IKVM.Attributes.Signature("Ljava/lang/Enum<Lgudusoft/gsqlparser/stmt/TCopyStmt$ECopyType;>;")]
         [Serializable]
 public sealed class ECopyType : java.lang.Enum {
@@ -115,6 +122,16 @@
 
         private string filename = null;
 
+        /// <summary>
+        /// The filename without its quoting; stays null when the statement names a standard stream.
+        /// </summary>
+        private string filePath = null;
+
+        /// <summary>
+        /// True when the filename is the bare word STDIN or STDOUT.
+        /// </summary>
+        private bool standardStream = false;
+
         [IKVM.Attributes.LineNumberTable(14)]
         public virtual ECopyType getCopyType() {
             return copyType;
@@ -130,9 +147,29 @@
             return columnList;
         }
 
+        /// <summary>
+        /// Returns the filename as written in the statement, including any quotes.
+        /// </summary>
         [IKVM.Attributes.LineNumberTable(28)]
         public virtual string getFilename() {
             return filename;
+        }
+
+        /// <summary>
+        /// Returns the path of the file, with the surrounding quotes taken off and doubled quotes
+        /// inside it reduced to one. Returns null when isStandardStream is true, since there is no
+        /// file then.
+        /// </summary>
+        public virtual string getFilePath() {
+            return filePath;
+        }
+
+        /// <summary>
+        /// Tells whether the statement copies from STDIN or to STDOUT instead of using a file. A
+        /// quoted 'stdin' is a file of that name, not the stream.
+        /// </summary>
+        public virtual bool isStandardStream() {
+            return standardStream;
         }
 
         [IKVM.Attributes.LineNumberTable(new byte[]{159, 133, 66, 234, 39, 
@@ -156,6 +193,7 @@
             base.doParseStatement(psql);
             // The node must carry a filename, since toString is called on it with no null check.
             this.filename = copySqlNode.getFilename().toString();
+            this.resolveFilename();
             this.copyType = copySqlNode.getCopyType();
             // A table name takes precedence; the subquery is read only when no table name is
             // present, so at most one of the two branches runs.
@@ -199,6 +237,45 @@
             return 0;
         }
 
+        /// <summary>
+        /// Sets standardStream and filePath from the text in filename. The stream check needs the
+        /// text with its quotes still on, so it comes before the unquoting.
+        /// </summary>
+        private void resolveFilename() {
+            this.standardStream = isStandardStreamName(this.filename);
+            this.filePath = this.standardStream ? null : unquoteFilename(this.filename);
+        }
+
+        private static bool isStandardStreamName(string text) {
+            return string.Equals(text, STANDARD_INPUT, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, STANDARD_OUTPUT, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the quoting off a single- or double-quoted name. Text that is not one quoted name
+        /// is returned as it is. Backslashes are ordinary characters here.
+        /// </summary>
+        private static string unquoteFilename(string text) {
+            if (text == null || text.Length < 2)
+                return text;
+            char quote = text[0];
+            int last = text.Length - 1;
+            if ((quote != '\'' && quote != '"') || text[last] != quote)
+                return text;
+            global::System.Text.StringBuilder path = new global::System.Text.StringBuilder(last);
+            for (int i = 1; i < last; i++) {
+                if (text[i] == quote) {
+                    // A quote inside the name has to be doubled; a lone one means that the text
+                    // is something other than one quoted name.
+                    if (i + 1 == last || text[i + 1] != quote)
+                        return text;
+                    i++;
+                }
+                path.Append(text[i]);
+            }
+            return path.ToString();
+        }
+
         [IKVM.Attributes.LineNumberTable(new byte[]{159, 121, 98, 104, 106})]
         public override void accept(TParseTreeVisitor v) {
             v.preVisit(this);
